The grow animation on the nine-piece box only behaves on its very first grow. Its progress value is never reset, so any later change to targetWidth or targetHeight jumps straight to the new size in one frame. Each frame also lerps from the current size by an ever-larger fraction, so the curve is odd and the exact target can be missed. A growTime of zero or below either stalls for a frame or never finishes. Whenever a target changes, the box should ease from its present size to the new targets over growTime seconds and land exactly on them. A growTime of zero or less should snap.

Today the growing path in Update is a single Mathf.Lerp per axis from the current width and height toward the targets, using timer as the factor. Afterwards timer goes up by deltaTime ÷ growTime. Nothing ever sets timer back to zero. The field's own summary says so ("never reset"), and the comment in the grow branch admits the consequence: once a first grow has finished, timer sits at 1 or above, and any later target change is reached in one frame. For a UI box that resizes several times, such as a dialog that grows, then shrinks for a shorter message, then grows again, only the first resize is animated.

The curve itself is also awkward. Each frame covers a fraction timer of the remaining gap, and timer climbs linearly. The motion therefore sits still on the first frame, then speeds up and slows again as it nears the target. With growTime 1, 0.1-second frames and a target width of 6 from 0, the present lines give 0 on the first frame (timer is 0), then 0.6, then 0.6 + 5.4 × 0.2 = 1.68, and so on. The width reaches the target only once timer gets to 1 and Lerp clamps it.

There is also a floating-point problem. Even with a factor of 1, Mathf.Lerp computes a + (b − a) × t, and in floats that is not guaranteed to equal b. The surrounding check compares width == targetWidth and height == targetHeight exactly. If the lerp lands a hair off the target, that check keeps failing, and every piece is repositioned and rescaled every frame for the life of the object.

Finally, growTime is divided into deltaTime with no check. With growTime 0 the first grow frame lerps by 0 and then sets timer to infinity, so the box snaps one frame late. With a negative growTime, timer heads to minus infinity, Lerp clamps the factor to 0, and the box never moves at all.

My fix is to make a grow a proper animation with a fixed start and end. I keep the size the box had when the grow began and the targets it is heading for, in four new private fields: startWidth, startHeight, goalWidth and goalHeight. Before the exact comparison, Update checks whether targetWidth or targetHeight differs from the stored goals. If either does, the current width and height become the new start, the targets become the new goals, and timer goes back to 0. This also covers a change in the middle of a grow. The box carries on from wherever it is, with no jump back to where the earlier grow started. On the very first frame the goals are 0 and the start is the initial 0 × 0 size, so a box with non-zero targets starts its first grow exactly as before, from nothing.

The grow branch then raises timer first and clamps it with Mathf.Clamp01, so the first frame already moves. It then interpolates from start to goal by an eased fraction, Mathf.SmoothStep(0, 1, timer), which eases in and out. When timer reaches 1, the branch assigns the goals to width and height directly and does not lerp. This guarantees the exact comparison succeeds on that frame, so from the next frame on the layout block is skipped until a target changes again. The direct assignment is the main reason I do not simply keep Lerp with a clamped factor.

I considered the cheaper fix the code itself suggests: reset timer to 0 whenever the targets change, and leave the "fraction of the remaining gap" lerp alone. That would restart the animation. But it keeps the frozen first frame and the uneven curve, and its shape depends on frame rate, because the remaining gap shrinks at a rate tied to how many frames fit into growTime. Interpolating between a fixed start and a fixed goal makes the curve the same whatever the frame rate. I also considered plain linear interpolation. SmoothStep costs nothing extra and matches the "eases" wording the class header already uses.

The condition on the grow branch becomes grow && growTime > 0f. A zero or negative growTime then falls into the existing else branch and snaps to the targets on the same frame, with no division at all. That is the only sensible meaning of a grow that takes no time, and it ends both the one-frame stall and the never-finishing case. The else branch keeps assigning targetWidth and targetHeight. Since the detection block has just copied those into the goals, that is the same as assigning the goals.

Working the earlier example through the new lines, with growTime 1, 0.1-second frames and a target width of 6 from 0: the first frame has timer 0.1, and SmoothStep gives −2 × 0.001 + 3 × 0.01 = 0.028, so the width is 0.168. The second frame has timer 0.2, an eased 0.104 and a width of 0.624. At timer 0.5 the eased value is exactly 0.5 and the width is 3. Depending on how ten additions of 0.1 round, timer reaches 1 on the tenth or eleventh frame, and the width is then set to exactly 6. Now suppose the target changes to 10 after that. The present lines move the width from 6 to 10 in a single frame, because timer is already at least 1. The new lines reset timer and take about another second, passing 8 at the half-way point.

A target change in mid-grow is worth checking too. Say the box is at width 3 on its way to 6, and targetWidth becomes 4. The start becomes 3, the goal 4 and timer 0, and the box eases from 3 to 4 over growTime. It does not jump, and it does not go on toward 6. If only the height target changes, both axes restart from their current values. The width goal is unchanged, and the width was mid-way toward it, so the width finishes its remaining distance on the new, longer clock. I think that is acceptable, and it is simpler than a timer per axis.

Several comments need rewriting to stay true. The class header should say the size eases from its current value over growTime and restarts on each target change. The summary on timer must drop "never reset". The grow-branch comments about "fraction timer of the remaining gap" and "never reset" describe behaviour that no longer exists, so they go. The comment on the exact comparison still holds, because the pieces are left alone once the size equals the targets. Following the file's habit of initialising every field in the constructor, the four new fields are also set to 0 there.

The content spawning is untouched. It still fires once timerToGrown reaches growTime and still centres the copy on the box at that moment. The piece lookup and all the positioning and scaling of the pieces also stay as they are. The tests already create a GUIBox with AddComponent, and that keeps working, because nothing public changes name or type.

A test should pin several things. After a first grow has finished, changing targetWidth must not reach it on the next frame. After enough frames for growTime, width and height must equal the targets exactly. With growTime 0 and grow set, the first Update must put the size on the targets. And changing a target mid-grow must continue from the current width rather than from the original start.

@@ -1,8 +1,10 @@
 /*
  * Lays out a nine-piece frame from children named Top, Bottom, Left, Right, the four corners and
  * optionally Center, spanning width rightward and height downward from this object's origin.
- * Update finds the pieces once, then snaps or eases the size toward its targets and repositions
- * every piece. With instantiateContent set, one contentPrefab copy is parented at the box centre
+ * Update finds the pieces once, then snaps the size to its targets or, with grow set, eases it
+ * from its current size to the targets over growTime seconds, starting again whenever a target
+ * changes, and repositions every piece. With instantiateContent set, one contentPrefab copy is
+ * parented at the box centre
  * once growTime has passed.
  */
 using System;
@@ -39,7 +41,8 @@
 	private float height = 0;
 
 	/// <summary>
-	/// Lerp factor, raised by deltaTime ÷ growTime per growing frame and never reset.
+	/// Progress of the current grow from 0 to 1, raised by deltaTime ÷ growTime per growing frame
+	/// and reset to 0 whenever a target changes.
 	/// </summary>
 	private float timer = 0;
 
@@ -57,6 +60,21 @@
 	/// Set after the first lookup so GameObject.Find runs only once.
 	/// </summary>
 	private bool names = false;
+
+	/// <summary>
+	/// Size when the current grow began; the box eases from here toward goalWidth and goalHeight.
+	/// </summary>
+	private float startWidth = 0;
+
+	private float startHeight = 0;
+
+	/// <summary>
+	/// Targets the current grow is heading for; a difference from targetWidth or targetHeight
+	/// starts a new grow.
+	/// </summary>
+	private float goalWidth = 0;
+
+	private float goalHeight = 0;
 
 	public bool useCenter = false;
 
@@ -78,6 +96,10 @@
 		height = 0f;
 		timer = 0f;
 		timerToGrown = 0f;
+		startWidth = 0f;
+		startHeight = 0f;
+		goalWidth = 0f;
+		goalHeight = 0f;
 		grown = false;
 		names = false;
 		useCenter = false;
@@ -123,20 +145,41 @@
 			bottomLeft = UnityEngine.GameObject.Find(RuntimeServices.op_Addition(name, "/Bottom Left"));
 			names = true;
 		}
+		// A new target restarts the grow from wherever the box is now, even mid-grow, so every
+		// change takes growTime seconds instead of snapping once an earlier grow has finished.
+		if (!(targetWidth == goalWidth) || !(targetHeight == goalHeight))
+		{
+			startWidth = width;
+			startHeight = height;
+			goalWidth = targetWidth;
+			goalHeight = targetHeight;
+			timer = 0f;
+		}
 		// Exact float comparison: once the size equals the targets the pieces are left alone until
 		// a target changes.
 		if (!(width == targetWidth) || !(height == targetHeight))
 		{
-			if (grow)
-			{
-				// Each frame covers fraction timer of the remaining gap; with growTime 1 and 0.1 s
-				// frames that is 0%, 10%, 20%… of what is left, and the target is hit exactly once
-				// timer reaches 1, as Lerp clamps it.
-				width = UnityEngine.Mathf.Lerp(width, targetWidth, timer);
-				height = UnityEngine.Mathf.Lerp(height, targetHeight, timer);
-				// Because timer is never reset, a target change after a finished grow is reached
-				// in one frame.
-				timer += UnityEngine.Time.deltaTime / growTime;
+			// A growTime of zero or less means no animation, so it snaps like grow being off.
+			if (grow && growTime > 0f)
+			{
+				// Progress is raised before it is applied, so the first frame already moves and
+				// the grow ends on the frame where growTime seconds have passed.
+				timer = UnityEngine.Mathf.Clamp01(timer + UnityEngine.Time.deltaTime / growTime);
+				if (timer >= 1f)
+				{
+					// Assigned directly rather than lerped, so the exact comparison above sees
+					// the targets reached and the layout stops.
+					width = goalWidth;
+					height = goalHeight;
+				}
+				else
+				{
+					// SmoothStep eases in and out; with growTime 1, start 0 and target 6, half way
+					// through (timer 0.5) the width is 3.
+					float eased = UnityEngine.Mathf.SmoothStep(0f, 1f, timer);
+					width = UnityEngine.Mathf.Lerp(startWidth, goalWidth, eased);
+					height = UnityEngine.Mathf.Lerp(startHeight, goalHeight, eased);
+				}
 			}
 			else
 			{
